Overlap correction between knit areas loses track after an area with a master left border, and after invalid entries it adjusts the wrong area. Overlapping borders survive as a result. Each valid area should be checked against, and corrected with, the valid area handled just before it.

The first pass compares each area's left border with previousItemRightBorder and moves one of the two borders when they overlap. When the current left border is a master, the code pulls back the earlier right border, or leaves it if that is a master too, and then hits continue in both cases. That continue also skips the assignment at the end of the loop body, so the next area is compared with the right border of an area two steps back. Separately, the item to pull back is taken as knitAreaItems[i - 1], although invalid entries are skipped, so that slot may hold an entry that never supplied the border being compared.

Take areas with right border 20, then master left 18 and right 25, then a non-master left 22. Today the first right border becomes 17, but previousItemRightBorder stays 20, so 20 >= 22 is false and needles 22 to 25 belong to two areas. With the border always recorded, 25 >= 22 holds and the third left border moves to 26. Now put an invalid entry between the first two areas: today the value 17 lands on the invalid entry and the first area keeps 20. Remembering the index of the handled item puts 17 on the first area.

I keep the border value and the index side by side and set both at the end of every handled item, turning the early exits into an if/else. Searching backwards for a valid entry would fix the wrong target but not the stale border. An index starting at -1 also replaces the i > 0 test directly, since it says whether any item has been handled yet.

The rule that two master borders may overlap stays. After such a pair, the next area is measured against the nearer one, even if the earlier one reaches further right; the ordinary non-master path already works that way. Tests should pin down both examples above, plus the master-against-master pair, where neither border moves but a following area is still checked against the second one.

@@ -55,6 +55,9 @@
                 // Raw right border of the last item handled in the first pass; it is compared with
                 // the next item's left border to detect overlap.
                 var previousItemRightBorder = int.MinValue;
+                // Array index of that same item, or -1 until one is handled. Invalid entries are
+                // skipped, so it can be lower than i - 1.
+                var previousItemIndex = -1;
 
                 for (var i = 0; i < knitAreaItems.Length; i++)
                 {
@@ -216,38 +219,37 @@
                     // Overlap correction uses the raw positions from GetCalculatedPos(0),
                     // comparing against the right border of the item handled just before in this
                     // pass.
-                    if (i > 0)
+                    if (previousItemIndex >= 0)
                     {
                         var leftBorder = knitAreaItem.BorderLeft.GetCalculatedPos(0);
 
                         if (previousItemRightBorder >= leftBorder)
                         {
-                            var prevKnitAreaItem = knitAreaItems[i - 1];
-
-                            // A master left border is kept. The previous array entry's right
+                            var prevKnitAreaItem = knitAreaItems[previousItemIndex];
+
+                            // A master left border is kept. The previously handled item's right
                             // border is pulled back to leftBorder - 1 unless it is also a master,
                             // in which case the overlap stays: with a previous right of 20 and a
-                            // master left of 18 it becomes 17. Both paths skip the update at the
-                            // end of the loop, so previousItemRightBorder keeps the earlier value.
+                            // master left of 18 it becomes 17.
                             if (knitAreaItem.BorderLeft.IsMasterPos)
                             {
-                                if (prevKnitAreaItem.BorderRight.IsMasterPos)
+                                if (!prevKnitAreaItem.BorderRight.IsMasterPos)
                                 {
-                                    continue;
+                                    prevKnitAreaItem.BorderRight.CalculatedPos = leftBorder - 1;
                                 }
-
-                                prevKnitAreaItem.BorderRight.CalculatedPos = leftBorder - 1;
-                                continue;
-                            }
-
-                            // Otherwise this area's left border moves to one past the previous
-                            // right border: a previous right of 20 gives a left of 21.
-                            knitAreaItem.BorderLeft.CalculatedPos = previousItemRightBorder + 1;
-                        }
-                    }
-
-                    // Recorded for the next item's overlap check.
+                            }
+                            else
+                            {
+                                // Otherwise this area's left border moves to one past the previous
+                                // right border: a previous right of 20 gives a left of 21.
+                                knitAreaItem.BorderLeft.CalculatedPos = previousItemRightBorder + 1;
+                            }
+                        }
+                    }
+
+                    // Recorded for the next item's overlap check, whichever border was corrected.
                     previousItemRightBorder = knitAreaItem.BorderRight.GetCalculatedPos(0);
+                    previousItemIndex = i;
                 }
 
                 // The second pass starts fresh. The last* values of -1 match no real piece, so the
